The settings and back-key tests mostly check only where a sequence ends up, so real faults slip through. Each switch in Settings is pressed once and never pressed back. The held-Escape test would still pass if the popup flipped open and shut on every frame and the hold happened to last an odd number of frames. The pause guard is never shown to let a second pause happen after resuming. The tests should pin down each state they pass through, so that these faults fail. That covers switches going both ways, the stack during a held key, and repeat pauses.

The tests drive the menu through clicks, key presses and focus changes, then compare `Top` or `UIManager.loadedObjects` with what they expect. Most assertions come at the end of a run of actions. That shape lets a fault in the middle go unseen, which is a real flaw in what these tests prove.

The clearest case is `HoldingTheBackKeyActsOnce`. It adds `KeyCode.Escape` to `Input.Held`, waits 0.1, clears the held set, waits again, and checks that the stack is MainUI followed by ExitPopup. Suppose the back-key handler reacted to the held state instead of to a fresh press. The popup would then open on one frame, close on the next, and so on. If the hold lasts an odd number of frames, the last flip leaves it open and the test passes. The test's own comment says the point is that holding does not toggle, yet one sample at the end cannot tell "opened once" from "toggled an odd number of times". I will sample the stack several times while the key is held, in 0.05 steps. At 60 frames a second, a flip on every frame would show an even count at one of those samples and fail. After release I also press Escape once more and expect the stack to fall back to just MainUI. That shows the handler still reacts to a new press, so the hold did not leave it stuck.

The first test has the same weakness in a milder form. Sound is switched off and on, but after switching back on only the stored "True" and the engine's `isPlaying` are checked. `Global.soundAudio.enabled` is checked as false when off but never as true again, and the label is never checked to return to "Sound On". A handler that started the music but left the source disabled would pass. I add both checks after the second press.

Visual effects and quality are pressed only once. So a handler that can only ever move a switch one way passes. I press btn_VisualEffect a second time and expect "True" in PlayerPrefs and a label that no longer reads "Effects Off". I do not check the exact "on" wording, because the test never pins it down. I also press btn_Resolution a second time. The test already reads "High (60 FPS)" as the opening label and expects mode 1 with a 30 frame cap for low. So returning to high should give 60 for `Application.targetFrameRate` and the "High (60 FPS)" label back. Today the mode is read with `GetInt("ResolutionMode", 0)`, so a missing key reads as 0. For the return trip I read it with a default of 1. That way a handler that deletes or never writes the key cannot pass by accident, and only a stored 0 counts as high. Low cuts `Engine.ColorSpreadEA` to one, so going back to high should no longer hold it at one. I express that as not-equal-to-1, since the test never states the high value.

In `TheBackKeyClosesPopupsStepsBackAndPausesAGame` there are three gaps. The first comes after the language popup: the comment says Escape closes it, but nothing checks that Settings is on top before the credit button is clicked. A fault that closed both popups would show up only later, and in a confusing place. I assert `Top` is "Settings" right after that Escape.

The second gap is the exit popup. The test presses Escape, clicks btn_ExitYes, checks for "application: quit" in `Log.Lines`, and then clicks btn_ExitNo. That only makes sense if the popup is still up after Yes, yet it is never stated. Nor is it checked that No leaves MainUI on top. I assert ExitPopup on top after the quit line and MainUI on top after No. In the same run, once btn_4Color has started a game and a second has passed, I assert an empty stack and a time scale of 1. The existing comment already says a resume "empties the stack", so an empty stack is the state a live game should be in. Checking it before the pause makes the later empty check mean something.

The third gap is the repeat pause. Only one pause and resume is done. A guard that blocks a second pause popup, perhaps a flag set on pause and never cleared, would pass. After the first resume I press Escape again. I expect PausePopup on top with time stopped, then press once more and expect time at 1 and an empty stack. I also assert `Assert.Single` while paused, matching what the focus test already requires.

`LosingTheFocusPausesALiveGameOnly` needs the same two fixes. On the menu it checks only that MainUI is on top after focus loss. A fault that stopped time without loading a popup would pass, and so would one that loaded a popup under MainUI. I add a single-entry stack check and a time scale of 1 there. At the end, after btn_Resume, I lose focus again. I expect PausePopup on top, a single entry and time at 0, then resume once more. The existing comment says a second focus loss "does not stack another pause popup". The check I add makes sure that this guard lets a later pause through once the game has resumed.

I thought about rewriting the back-key test so that it checks the whole `loadedObjects` list after every action. That would be the most thorough, but it would bury the intent and tie every step to list layout that the test does not care about. Single `Top` checks at the points that matter, with full-list checks where the order is the point, keep the file's current style.

Here is one worked example. Take a handler that toggles the exit popup on every frame while Escape is down, with about six frames inside a 0.1 hold. Under the present test: frame one opens, two closes, and so on, and six flips leave it closed. The test fails here only by luck of parity, and at five frames it would pass. Under the new test, the first 0.05 sample lands after about three flips with the popup open, and the next after about six with it closed. The in-hold assertion catches it whichever way the parity falls.

A second example is a focus guard that sets a flag on pause and never clears it. The present test passes: pause, ignored second loss, resume, empty stack. The new test loses focus once more after resuming. The flag blocks the pause, `Top` throws or is not "PausePopup", and the time scale stays at 1, so the fault is found.

None of this loosens or removes an existing check; each one stays where it is, so none of the original assertions change. The only changed timing is the held-key test, where the hold grows from 0.1 to four 0.05 steps. That is still a hold across many frames, which is what the test is about. No names from outside the file change, and every call used except `Assert.NotEqual` already appears elsewhere in the file.

@@ -31,10 +31,17 @@
         Host.Click("btn_Sound");
         Assert.Equal("True", PlayerPrefs.GetString("SoundOnOff", ""));
         Assert.True(Get<AudioSource>("GameEngine").isPlaying);
+        Assert.True(Global.soundAudio.enabled);
+        Assert.Equal("Sound On", Get<UILabel>("txt_SoundStatus").text);
 
+        // Every switch has to turn back as well: a second press restores the saved value and the
+        // label.
         Host.Click("btn_VisualEffect");
         Assert.Equal("False", PlayerPrefs.GetString("VisualEffect", ""));
         Assert.Equal("Effects Off", Get<UILabel>("txt_VisualEffect").text);
+        Host.Click("btn_VisualEffect");
+        Assert.Equal("True", PlayerPrefs.GetString("VisualEffect", ""));
+        Assert.NotEqual("Effects Off", Get<UILabel>("txt_VisualEffect").text);
 
         // Low quality saves mode 1, caps frames at 30 and cuts colour spreads to one.
         Host.Click("btn_Resolution");
@@ -42,6 +49,14 @@
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Equal("Low (30 FPS)", Get<UILabel>("txt_Resolution").text);
         Assert.Equal(1, Engine.ColorSpreadEA);
+
+        // High quality again saves mode 0, lifts the cap back to 60 and no longer holds colour
+        // spreads at one.
+        Host.Click("btn_Resolution");
+        Assert.Equal(0, PlayerPrefs.GetInt("ResolutionMode", 1));
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal("High (60 FPS)", Get<UILabel>("txt_Resolution").text);
+        Assert.NotEqual(1, Engine.ColorSpreadEA);
     }
 
     [Fact]
@@ -58,6 +73,7 @@
         // Escape closes the language popup; the credit screen's back button returns to Settings
         // with MainUI below it.
         Host.Key("Escape");
+        Assert.Equal("Settings", Top);
         Host.Click("btn_Credit");
         Host.Wait(0.1f);
         Host.Click("btn_Back_Credit");
@@ -79,12 +95,27 @@
         Host.Key("Escape");
         Host.Click("btn_ExitYes");
         Assert.Contains("application: quit", Log.Lines);
+        // Quitting does not end the run here, so the exit popup is still up; No closes it and
+        // leaves the menu on top.
+        Assert.Equal("ExitPopup", Top);
 
         Host.Click("btn_ExitNo");
+        Assert.Equal("MainUI", Top);
         Host.Click("btn_4Color");
         Host.Wait(1);
+        // A live game runs with no popups loaded and time flowing.
+        Assert.Empty(UIManager.loadedObjects);
+        Assert.Equal(1f, Time.timeScale);
         // In a game, the back key pauses with time stopped; a second press resumes and empties the
         // stack.
+        Host.Key("Escape");
+        Assert.Equal("PausePopup", Top);
+        Assert.Single(UIManager.loadedObjects);
+        Assert.Equal(0f, Time.timeScale);
+        Host.Key("Escape");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(UIManager.loadedObjects);
+        // The pause can be taken again once the game has resumed.
         Host.Key("Escape");
         Assert.Equal("PausePopup", Top);
         Assert.Equal(0f, Time.timeScale);
@@ -96,12 +127,21 @@
     [Fact]
     public void HoldingTheBackKeyActsOnce()
     {
-        // Escape held across frames opens the exit popup once rather than toggling it.
+        // Escape held across frames opens the exit popup once rather than toggling it. The stack
+        // is checked at several points during the hold, because a popup that flipped every frame
+        // would still look right at the end after an odd number of frames.
         Input.Held.Add(KeyCode.Escape);
-        Host.Wait(0.1f);
+        for (int step = 0; step < 4; step++)
+        {
+            Host.Wait(0.05f);
+            Assert.Equal(new[] { "MainUI", "ExitPopup" }, UIManager.loadedObjects.Select(o => o.name));
+        }
         Input.Held.Clear();
         Host.Wait(0.1f);
         Assert.Equal(new[] { "MainUI", "ExitPopup" }, UIManager.loadedObjects.Select(o => o.name));
+        // After release, a fresh press acts again and closes the popup.
+        Host.Key("Escape");
+        Assert.Equal(new[] { "MainUI" }, UIManager.loadedObjects.Select(o => o.name));
     }
 
     [Fact]
@@ -110,6 +150,8 @@
         // On the menu, losing focus changes nothing.
         Host.Focus(false);
         Assert.Equal("MainUI", Top);
+        Assert.Single(UIManager.loadedObjects);
+        Assert.Equal(1f, Time.timeScale);
         Host.Click("btn_4Color");
         Host.Wait(1);
         Host.Focus(false);
@@ -121,5 +163,13 @@
         Host.Click("btn_Resume");
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(UIManager.loadedObjects);
+        // That guard must not outlive the pause: after resuming, the next focus loss pauses again.
+        Host.Focus(false);
+        Assert.Equal("PausePopup", Top);
+        Assert.Single(UIManager.loadedObjects);
+        Assert.Equal(0f, Time.timeScale);
+        Host.Click("btn_Resume");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(UIManager.loadedObjects);
     }
 }
